The sale event template entry points that take an item id (both delete variants and both existence checks) only accept the id when it is boxed as an Int32. A caller that passes the same id as a long, a short or another integer type gets an InvalidCastException, although the number itself is a perfectly good id. These four entry points should accept an id in any built-in integer type. An id too large or too small for an Int32 must fail with an OverflowException and never address a different template. Non-integer and null ids should keep failing as they do today.

The four entry points concerned take a positional object array and read the item id out of it with a direct cast to int. For the two delete variants and the plain existence check the id sits in the first element, and for the data session variant of the existence check it sits in the second. Because the element is typed as object, that cast is an unboxing operation and not a numeric conversion, although the two look identical in the source.

Unboxing only works when the boxed value really is an Int32. The comment above the first delete method already admits this: a boxed long or short throws InvalidCastException instead of converting. So the behaviour is known, but it is a trap and not a useful rule. The array carries no static types, the compiler cannot warn the caller, and the message that comes back speaks of an invalid cast when the number passed is fine.

Ids in such an array can easily end up in another integer type. A caller that keeps its ids in a long variable boxes a long, and a layer that rebuilds arguments from a serialised form probably picks the integer width by its own rules. I cannot say which callers do this, and that still has to be checked, but the entry point is the one place that knows the service wants an Int32, so it is the right place to bridge the difference.

Take the existence check with a first element of 42 boxed as a long. Today the cast throws InvalidCastException and ItemExists is never called. With the new reading the value is recognised as an Int64, converted to the Int32 value 42, and the service is asked about template 42. If the element is 42 boxed as an int, both the present and the new form hand 42 to the service, so callers that already do the right thing notice nothing.

The obvious quick remedy is to unbox to long and then cast to int, but that only moves the problem: a boxed int would then fail, since unboxing to long is just as strict. It also brings in something worse. A plain cast from long to int is unchecked unless the project says otherwise, so 4294967338 would silently become 42. On a delete entry point that means removing a template nobody asked to remove. Convert.ToInt32 checks the range regardless of project settings and throws OverflowException for that value, which is what I want.

Calling Convert.ToInt32 directly on the element in all four places would be shorter still, but it is too generous. It turns null into 0, it rounds a double such as 41.7 to 42, it parses strings and it maps true to 1. Each of those inputs fails today, and each would suddenly reach the service as an id. A null that quietly becomes a request to delete item 0 is not an improvement over an exception, so the conversion has to be limited to values that are integers to begin with.

That leads to one small private helper that looks at the type code of the value. The seven integer types other than Int32 go through the range-checked conversion. Everything else falls through to the same cast that stands there now. A boxed Int32 unboxes as before, a string or a double still throws InvalidCastException, and null has the type code Empty, lands on the cast and still throws NullReferenceException. Keeping the old cast as the fallback means I do not have to re-create any of those failures by hand.

The helper is private and static. It depends on nothing but its argument, and it must not look like another gateway entry point. Its name mentions the sale event template id because the class is partial, and a generic name would be more likely to collide with a member declared in another part. I put it directly above the first delete method, which is its first user.

I keep each call to the helper in the argument position where the cast is now. The order of evaluation therefore stays the same: the login assertion runs first, then the service is created, and only then is the id read. An id out of range throws while the arguments are still being evaluated, so DeleteItem or ItemExists is not entered at all. In the data session variant the session cast still precedes the id, so swapped arguments fail on the session just as they do now.

One choice deserves a word, namely what the validating delete should do with an id out of range. It returns a bool together with validation results, so it would be possible to report the problem there. I prefer the exception. The validation results come from the service, and inventing one in the gateway would blur who is speaking. The same goes for the existence check: answering false for a number that cannot be an id would hide a mistake by the caller.

Several comments have to follow. The one above the first delete method states that a long or short throws, which stops being true. The introduction at the top says that the elements of the array are cast to the parameter types, which needs an exception for ids. The four entry points should also name the OverflowException, since it is a new outcome that a caller can observe in place of the former InvalidCastException.

Tests should pin each of the four entry points with the id 42 boxed as an int, a long and a short, and expect the service to receive 42 every time. One unsigned type is worth including as well. The boundaries matter most: 2147483647 as a long passes, while 2147483648 and 4294967338 throw OverflowException with the service method never called. Finally, null, the string "42" and the double 42.0 should keep throwing what they throw now, so that nobody later replaces the helper with a bare conversion.

@@ -2,7 +2,8 @@
  * Exposes the internal sale event template service through the gateway as uniform entry points,
  * each taking a company file, a login flag and a positional argument array. Every method calls
  * AssertUserIsLoggedIn first, then gets an IIntSaleEventTemplateService for the company file from
- * CreateService, casts the elements of args to the target overload's parameter types and forwards
+ * CreateService, casts the elements of args to the target overload's parameter types (an item id
+ * may also arrive boxed as another integer type and is then converted to Int32) and forwards
  * the call. Overloads that report validation through an out parameter are returned as a Tuple
  * pairing the service's result with those validation results, so the caller receives both in one
  * return value. These methods keep no state between calls.
@@ -108,15 +109,52 @@
         }
 		
 		/// <summary>
-		/// (int)args[0] is an unboxing cast, so the element must be a boxed Int32: a boxed long or
-		/// short throws InvalidCastException and null throws NullReferenceException instead of
-		/// converting.
-		/// </summary>
+		/// Reads an item id out of an element of args. The array is untyped, so an id can arrive
+		/// boxed as another integer type than the Int32 the service takes, for example as a long.
+		/// An unboxing cast rejects such a value, so those types are converted by value instead.
+		/// </summary>
+		/// <param name="value">The element of args that holds the id.</param>
+		/// <returns>The id as an Int32, numerically equal to the value passed in.</returns>
+		/// <exception cref="OverflowException">
+		/// The value is an integer outside the range of Int32. It is never truncated, because the
+		/// shortened number could be the id of a different template.
+		/// </exception>
+		/// <exception cref="InvalidCastException">The value is not an integer.</exception>
+		/// <exception cref="NullReferenceException">The value is null.</exception>
+		private static int ToSaleEventTemplateId(object value)
+        {
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Range-checked whatever the project's checked setting is, unlike a plain
+					// cast from long to int.
+					return Convert.ToInt32(value);
+				default:
+					// A boxed Int32 unboxes here. Anything else, such as a string, a double or
+					// null, is not an id and fails on the cast; Convert would accept all three.
+					return (int)value;
+			}
+        }
+		
+		/// <summary>
+		/// args[0] is the id of the template to delete, boxed as any integer type whose value fits
+		/// in an Int32. Other types throw InvalidCastException and null throws
+		/// NullReferenceException.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// args[0] is an integer outside the range of Int32; DeleteItem is not called.
+		/// </exception>
 		public object IIntSaleEventTemplateService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
 			AssertUserIsLoggedIn(userLoggedIn);
 			CreateService<IIntSaleEventTemplateService>(companyFile)
-               .DeleteItem((int)args[0]);
+               .DeleteItem(ToSaleEventTemplateId(args[0]));
 			// The result of the service call, if any, is not used; Void is returned as this entry
 			// point's object result.
 			return Void;
@@ -125,27 +163,35 @@
 		
 		/// <summary>
 		/// Unlike the single-argument overload, this one keeps DeleteItem's bool and returns it
-		/// with the validation results.
-		/// </summary>
+		/// with the validation results. The id in args[0] may be boxed as any integer type.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// args[0] is an integer outside the range of Int32. This is thrown and not reported as a
+		/// validation result, because those come from the service and DeleteItem is not called.
+		/// </exception>
 		public Tuple<bool, IEnumerable<IValidationResult>> IIntSaleEventTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
 			AssertUserIsLoggedIn(userLoggedIn);
 			IEnumerable<IValidationResult> validationResult;
             return new Tuple<bool, IEnumerable<IValidationResult>>(
                 CreateService<IIntSaleEventTemplateService>(companyFile)
-                    .DeleteItem((int)args[0], out validationResult), validationResult);
+                    .DeleteItem(ToSaleEventTemplateId(args[0]), out validationResult), validationResult);
 			
         }
 		
 		/// <summary>
 		/// Existence check by id alone; the service picks the data session, unlike the IDataSession
-		/// overload at the end of this class.
-		/// </summary>
+		/// overload at the end of this class. The id in args[0] may be boxed as any integer type.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// args[0] is an integer outside the range of Int32. Such a value cannot be an id, so it is
+		/// treated as a caller's mistake and not answered with false.
+		/// </exception>
 		public bool IIntSaleEventTemplateService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
 			AssertUserIsLoggedIn(userLoggedIn);
 			return CreateService<IIntSaleEventTemplateService>(companyFile)
-               .ItemExists((int)args[0]);
+               .ItemExists(ToSaleEventTemplateId(args[0]));
 			
         }
 		
@@ -205,13 +251,16 @@
 		
 		/// <summary>
 		/// The caller supplies the IDataSession in args[0] and the id in args[1]; swapping the two
-		/// makes the casts throw.
-		/// </summary>
+		/// makes the cast to IDataSession throw. The id may be boxed as any integer type.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// args[1] is an integer outside the range of Int32; ItemExists is not called.
+		/// </exception>
 		public bool IIntSaleEventTemplateService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
 			AssertUserIsLoggedIn(userLoggedIn);
 			return CreateService<IIntSaleEventTemplateService>(companyFile)
-               .ItemExists((IDataSession)args[0], (int)args[1]);
+               .ItemExists((IDataSession)args[0], ToSaleEventTemplateId(args[1]));
 			
         }
     }
